FastList can hold only one item per sort position: adding an item that compares equal to one already held always throws. Lists ordered by something that naturally repeats, such as a rank or a name, therefore cannot use it.

Please let whoever creates a list choose to accept equal items. Such a list should keep them together in the order they were added. Looking up or removing an item should pick that very item among its equals where it is held, and otherwise the first of them. Callers also need a way to get all items that match a value. Lists created as they are today must behave exactly as now.

The limit sits in AddSorted. It asks FindSortedIndex whether anything held compares equal to the new object, and if so it throws an Exception with the text "Same object already exists." That text is stricter than the check: the check is about CompareTo returning zero, not about identity, so two different objects that merely share a sort key collide as well.

For a list used as a keyed lookup this is right, and one use is exactly that: a Dictionary class derives from FastList, adds through AddSorted(item) and looks up with IndexOfItem(name). Uniqueness has to remain the default there. What is missing is a way to say, when the list is created, that equal sort keys are expected.

Simply dropping the throw is not enough, because the rest of the class leans on uniqueness. FindSortedIndex returns true at the first position where the comparison gives zero, and with several equal items that is whichever one the midpoint happens to hit. A new item inserted there would land somewhere inside the group, and RemoveSorted would take out an arbitrary member of it.

A concrete case: a list holds the integers 10, 20 and 30, and 20 is added again. Today the search looks at position 1, finds zero and returns true, and AddSorted throws. With duplicates allowed, the search still matches at position 1, confirms that nothing before it is equal, and the end of the group is found at position 2. The item goes in at 2, the list reads 10, 20, 20, 30, and the call returns 2. A third 20 lands at 3.

The choice belongs in a constructor argument and not in a settable property. Switching a list from allowing duplicates to forbidding them while it already holds some would leave it in a state its own rules do not describe. A readonly field set once avoids that question, and a read-only property lets code ask which kind of list it has. The parameterless constructor must be written out now, since declaring another one removes the implicit one, and both new FastList() and the derived Dictionary class depend on it.

Inside FindSortedIndex I keep the existing loop and its early return. When a match is found and duplicates are allowed, a small helper narrows down to the first equal item, searching only between the current lo and the match. Everything below lo is already known to be smaller, so that range is sufficient. With the option off, the same position comes back after the same comparisons as today.

The case that needs that helper is a group reaching left of the midpoint. Take 20, 20, 20, 30: the first midpoint is position 1, which matches. Today's code would report 1. The helper then looks at position 0, sees that it is not smaller than 20, and gives 0. The documented meaning of pos becomes precise in this mode: the first of the equal items.

A second helper finds the position just past the group, again by halving. AddSorted uses it so that a new equal item goes after the ones already there, which gives insertion order among equals. Walking forward one item at a time would be simpler, but a list with one very common key would then pay for its whole group on every add, and the search is short enough to write properly.

Lookup needs more care. Within a group, the caller who passes an item it has added expects that item back, not its neighbour. So IndexOfItem goes through the group and returns the first entry for which object.Equals holds. I prefer Equals to reference identity because boxed values such as integers are never the same reference from one call to the next. That walk is linear in the size of the group, and the header comment has to say so, because it currently promises logarithmic time without qualification.

If nothing in the group is equal in that sense, IndexOfItem falls back to the first position. That matters for lookups by key, where the argument is a name and the held items are something that compares itself to a name; Equals is probably false for all of them there. Returning -1 would break that style of lookup in the new mode, while the first match is the natural reading of what the method does now.

RemoveSorted should follow the same rule, so I have it ask IndexOfItem and remove at the index it gets. For a unique list that is the same index as before. Adds and removes still go through the virtual Insert and RemoveAt, so an override continues to see each of them. A consequence worth documenting is that removing an object that is not held, but ties with one that is, takes out the first of the group; today's code likewise removes whatever compares equal.

Callers of a list with duplicates also need the whole group, and IndexOfItem alone does not give it to them, since it can point into the middle. FindItems returns the matching items as a new List<object>, empty when there are none. Returning a copy means the caller can remove items from the FastList while going through the result. On a unique list it gives at most one item, provided the list was filled through sorted adds.

AppendItem stays as it is: it does not check order or uniqueness, and the list serializer relies on it when reading items back. I only spell out that appended equal items belong in a list that allows them, because elsewhere a search may stop at any of them. The serializer probably knows nothing of the new option, so whether a list with duplicates comes back as one after a round trip depends on how the target list is created. That still has to be checked before anyone serializes such a list, and I leave the stored form alone.

Tests should pin both modes. For the default list, adding an equal item throws the same message and leaves the content unchanged. For the permissive list, I want distinct objects sharing a key, added in a known order, checked for that order, for the index of each one, for removal of the middle one leaving the outer two, and for a key lookup giving the first. Groups at the very start and very end of the list, and a list made entirely of equal items, are the cases where a bound in either helper would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Keeps objects in a List ordered by IComparable.CompareTo and finds them by binary search, so the
  * IList Add, IndexOf and Remove members locate items in logarithmic time. Add throws for an item
- * that compares equal to one already held. The positional IList Insert and the indexer setter
+ * that compares equal to one already held, unless the list was created to allow duplicates. Such
+ * a list keeps equal items side by side in the order they were added, and IndexOf and Remove then
+ * also step through the equal items. The positional IList Insert and the indexer setter
  * throw NotSupportedException. AppendItem adds at the end without sorting, so its callers must
  * supply items already in ascending order for later searches to stay correct.
  */
@@ -16,15 +18,42 @@
   /// according their <see cref="IComparable.CompareTo">IComparable.CompareTo</see>.
   /// This class has a fast Contains method.
   /// </summary>
+  /// <remarks>
+  /// By default no two items may compare equal. A list created with allowDuplicates set to true
+  /// accepts such items and keeps them in the order they were added.
+  /// </remarks>
   internal class FastList : IList
   {
     List<object> _items = new List<object>();
+    readonly bool _allowDuplicates;
+
+    /// <summary>
+    /// Creates a list that rejects an item comparing equal to one already held.
+    /// </summary>
+    public FastList()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a list that accepts items comparing equal if allowDuplicates is true.
+    /// </summary>
+    public FastList(bool allowDuplicates)
+    {
+      _allowDuplicates = allowDuplicates;
+    }
+
+    /// <summary>
+    /// Tells whether the list accepts items that compare equal to one already held.
+    /// </summary>
+    public bool AllowDuplicates { get { return _allowDuplicates; } }
 
     /// <summary>
     /// Binary search over the sorted items. It returns true with pos at the matching index, or
     /// false with pos at the index where obj would be inserted to keep the order. For example, with
     /// items 10, 20, 30 and obj 25, pos 1 gives 20 &lt; 25 so lo becomes 2, then pos 2 gives 30
-    /// &gt; 25 so hi becomes 1, and the loop ends with pos = 2.
+    /// &gt; 25 so hi becomes 1, and the loop ends with pos = 2. If the list allows duplicates, a
+    /// match gives the index of the first of the equal items.
     /// </summary>
     protected bool FindSortedIndex(object obj, out int pos)
     {
@@ -44,7 +73,11 @@
         int res = ((IComparable)_items[pos]).CompareTo(obj);
 
         if (res == 0)
+        {
+          if (_allowDuplicates)
+            pos = FindRunStart(obj, lo, pos);
           return true;
+        }
 
         if (res < 0)
           lo = pos + 1;
@@ -55,53 +88,131 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the index of the first item equal to obj, given that the item at match is equal
+    /// and that all items before lo are less than obj.
+    /// </summary>
+    int FindRunStart(object obj, int lo, int match)
+    {
+      int hi = match - 1;
+      while (lo <= hi)
+      {
+        int mid = ((hi - lo) >> 1) + lo;
+        if (((IComparable)_items[mid]).CompareTo(obj) < 0)
+          lo = mid + 1;
+        else
+          hi = mid - 1;
+      }
+      return lo;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last item equal to obj, given that the item at match
+    /// is equal.
+    /// </summary>
+    int FindRunEnd(object obj, int match)
+    {
+      int lo = match + 1;
+      int hi = _items.Count - 1;
+      while (lo <= hi)
+      {
+        int mid = ((hi - lo) >> 1) + lo;
+        if (((IComparable)_items[mid]).CompareTo(obj) <= 0)
+          lo = mid + 1;
+        else
+          hi = mid - 1;
+      }
+      return lo;
+    }
+
+    /// <summary>
+    /// Inserts obj at its sorted position and returns that position. If the list allows
+    /// duplicates, obj goes after the items equal to it, otherwise an equal item is an error.
+    /// </summary>
     protected int AddSorted(IComparable obj)
     {
       int pos;
       if (FindSortedIndex(obj, out pos))
-        throw new Exception("Same object already exists.");
+      {
+        if (!_allowDuplicates)
+          throw new Exception("Same object already exists.");
+        pos = FindRunEnd(obj, pos);
+      }
       Insert(pos, obj);
       return pos;
     }
 
+    /// <summary>
+    /// Removes the item that IndexOfItem finds for obj, if there is one.
+    /// </summary>
     protected void RemoveSorted(object obj)
     {
+      int index = IndexOfItem(obj);
+      if (index >= 0)
+        RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Sorted adds and removes go through these virtual members, so an override sees each of them.
+    /// </summary>
+    protected virtual void Insert(int index, object o)
+    {
+      _items.Insert(index, o);
+    }
+
+    protected virtual void RemoveAt(int index)
+    {
+      _items.RemoveAt(index);
+    }
+
+    protected List<object> Items { get { return _items; } }
+
+    /// <summary>
+    /// Adds o at the end without any check. Equal items should be appended only to a list that
+    /// allows duplicates, as in other lists a search may stop at any of them.
+    /// </summary>
+    internal void AppendItem(object o)
+    {
+      Items.Add(o);
+    }
+
+    public virtual void Clear()
+    {
+      _items.Clear();
+    }
+
+    /// <summary>
+    /// Returns the index of the item that compares equal to o, or -1 if there is none. If several
+    /// items do in a list that allows duplicates, the one that is o according to Equals is
+    /// preferred, and the first of them is taken when none is.
+    /// </summary>
+    public int IndexOfItem(object o)
+    {
       int index;
-      if (FindSortedIndex(obj, out index))
-        RemoveAt(index);
-    }
-
-    /// <summary>
-    /// Sorted adds and removes go through these virtual members, so an override sees each of them.
-    /// </summary>
-    protected virtual void Insert(int index, object o)
-    {
-      _items.Insert(index, o);
-    }
-
-    protected virtual void RemoveAt(int index)
-    {
-      _items.RemoveAt(index);
-    }
-
-    protected List<object> Items { get { return _items; } }
-
-    internal void AppendItem(object o)
-    {
-      Items.Add(o);
-    }
-
-    public virtual void Clear()
-    {
-      _items.Clear();
-    }
-
-    public int IndexOfItem(object o)
-    {
-      int index;
-      if (FindSortedIndex(o, out index))
-        return index;
-      return -1;
+      if (!FindSortedIndex(o, out index))
+        return -1;
+      if (_allowDuplicates)
+      {
+        int end = FindRunEnd(o, index);
+        for (int i = index; i < end; i++)
+        {
+          if (object.Equals(_items[i], o))
+            return i;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Returns a new list with all items that compare equal to o, in their order in this list.
+    /// The result is empty if there are none.
+    /// </summary>
+    public List<object> FindItems(object o)
+    {
+      int first;
+      if (!FindSortedIndex(o, out first))
+        return new List<object>();
+      return _items.GetRange(first, FindRunEnd(o, first) - first);
     }
 
     #region IEnumerable Members
